Once an upload or a clone has started there is no way to stop it. The upload keeps sending blocks until the file is done or the device refuses one. The clone thread keeps waiting on the device for as long as the device chooses. A user who picked the wrong file, or who sees a clone stall, can only wait or kill the program. Callers need a public way to abort a running upload or clone. An aborted transfer should close its file and connection and end with the usual failure report through EndUpload, so existing handlers keep working unchanged.

Both transfers run on the thread stored in the thread field. StartUpload starts ThreadUpload and StartClone starts ThreadClone, and neither starts a second one while the first is alive. Once a thread is running, only the device can end it. ThreadUpload loops with while (fileSize > 0) and stops early only when a 201 reply is missing or an exception is thrown. ThreadClone loops with while (true) and stops on the 65535 end marker, on a status byte other than 201, or on an exception. No outside party can ask either loop to stop.

The clone case matters most. Each ThreadClone round blocks in netstream.ReadByte() until the device sends the next status byte. A flag checked at the top of the round would only be seen after that read returns. If the device is slow or stops answering, a cancel would wait exactly as long as the user does today. A cancel therefore has to do two things: mark the request, and break a read that is already waiting.

My plan is a public CancelTransfer method and two volatile fields. The method sets transferCancel and then closes whatever TcpClient is stored in transferClient. Each thread stores its client in transferClient right after InitTcpServiceRemote returns. Closing that client from the caller's thread ends a pending ReadByte or Write. It probably throws, but even if the read returns -1 the != 201 check fails. Either way the thread leaves through a path that already closes everything and reports false through EndUpload. The flag handles the quiet moments between blocks and rounds, when nothing is blocked. Both loops check it at the top of every pass, before the UploadTick for that pass is raised. A cancelled transfer therefore raises no more progress ticks.

I considered reusing the thread field and calling Abort on it, since the code suggests it. Aborting a thread in the middle of context.Send or in the middle of a write leaves the file stream and socket to the catch block, since catch (Exception) also catches the abort. It also leaves the EndUpload report to that catch block, which callers depend on to know the transfer is over. Closing the socket gets the same prompt exit and runs the cleanup already written in each branch and in the catch blocks. I also decided against a separate cancelled result. EndUpload takes a bool, and every handler already treats false as "the transfer did not finish". A new event or a third state would force every caller to change for no gain. A cancel is reported as false, the same as a refused block.

The device is not told anything beyond the connection closing. I am not adding a new command byte, because the protocol is fixed by the firmware on the other side. A dropped connection is something the device must already survive, since any network fault looks the same to it.

Take a 1032-byte file. fileSize starts at 1024. The checksum is written to sendBuffer[ONE_BLOCK_SIZE] and then to index 513, so the block size is probably 512. The loop would then send one full block, go around again with 512 remaining, and send that as the last block. Suppose a cancel arrives after the first block's 201 has been read. Today the second round raises a tick of 512, sends the second block, raises the final 1024 tick, and reports true. With the new lines, the second round sees transferCancel first. It closes the file and the socket, reports false, and raises neither the 512 tick nor the final one. If the cancel instead lands while the second block is being written, the closed client makes the write or the following ReadByte fail. The catch block then closes the stream and reports the same false.

For a clone, say the device sends 201 and then 00 10, so fileSize becomes 16 times ONE_BLOCK_SIZE, and then goes silent after block 5. Today ThreadClone sits in ReadByte indefinitely, or until whatever receive timeout InitTcpServiceRemote may set. With the new lines, CancelTransfer closes the stored client and the blocked read ends at once. The thread reports false. The catch block calls client.Close() a second time, which TcpClient tolerates.

There are two races to think through. In the first, the cancel arrives while the thread is still connecting, so transferClient is still null and nothing gets closed. The flag stays set, though. The upload then sends command 54 and the header and stops at the top of its first loop pass. The clone reads its opening 201 and count and stops at the top of its first round. Both still end with false. In the second, the cancel arrives after a thread has passed its last flag check but before it reports. The closed socket may then make a final ReadByte fail, or, if everything was already read, the thread reports true. That is acceptable, because the transfer really did complete.

Resetting the state belongs in StartUpload and StartClone, inside the !this.thread.IsAlive branch, just before the new Thread is created. A cancel left over from an earlier transfer must not kill the next one, so transferCancel goes back to false there. transferClient goes back to null so a cancel before the new thread connects does not reach for the old client. That client is already closed, and closing it again is harmless, but a clean start is clearer. If a thread is still alive, StartUpload and StartClone return true without starting anything, as they do now. In that case the flag is deliberately left alone, so a pending cancel still stops the running transfer.

A cancel issued while StartClone itself is running the service handshake does not affect that handshake. The handshake runs on the caller's own short connection, not on transferClient. The reset inside StartClone also clears the flag before ThreadClone starts. This matches the idea that CancelTransfer acts on a running transfer only. I will say so in the method's comment rather than extend it into RestartToLoader or the handshake. Those are synchronous calls the caller already controls.

I am not clearing transferClient when a thread finishes. Adding a finally to both threads only to null the field would buy nothing, because a later CancelTransfer would just close an already closed client. The next start clears the field anyway. Both fields are volatile because they are written on one thread and read on another. A plain bool flag could be kept in a register by the loop in the worst case.

None of the existing members change. StartUpload, StartClone and RestartToLoader keep their signatures and their return values. The interface declarations elsewhere still match what the class implements. EndUpload and UploadTick keep their arguments. CancelTransfer is added to the class only. Callers that hold the object through IFirmware need a cast, or a later interface change, to reach it. The header comment stays accurate: the true result still comes only after the last step succeeds, and a cancel only adds one more way to reach false.

A test needs a fake device on a local listener that answers 201 to everything. It should start an upload of a multi-block file, call CancelTransfer after the first acknowledgement, and assert that EndUpload receives false. It should also check that no UploadTick arrives after the cancel and that the listener sees the connection close. A second test should hold a clone at a status read with a silent device and check that CancelTransfer produces EndUpload(false) promptly. A third should cancel, then start a new upload, and check that it runs to true. That shows the reset in StartUpload works.

@@ -31,6 +31,31 @@
                 {
                     //Thread
 
+                    // Set by CancelTransfer and cleared when StartUpload or StartClone starts a new
+                    // thread. Both threads check it before every block or round.
+                    private volatile bool transferCancel = false;
+
+                    // The connection of the running thread, so that CancelTransfer can close it and
+                    // end a read or write that is waiting on the device.
+                    private volatile TcpClient transferClient = null;
+
+                    /// <summary>
+                    /// Asks a running upload or clone to stop. The running thread closes its file
+                    /// and connection and reports false through EndUpload, as for any other
+                    /// failure. A read or write already waiting on the device ends at once because
+                    /// the connection is closed here. Has no effect on a transfer that has not
+                    /// started yet, because StartUpload and StartClone clear the request.
+                    /// </summary>
+                    public void CancelTransfer()
+                    {
+                        this.transferCancel = true;
+
+                        TcpClient client = this.transferClient;
+
+                        // Closing an already closed client is harmless.
+                        if (client != null) client.Close();
+                    }
+
                     private void ThreadUpload()
                     {
                         // Created before the try so the catch block can call Close even when
@@ -59,6 +84,9 @@
 
                             client = InitTcpServiceRemote(this.ipPoint, this.metrics);
 
+                            // Published so CancelTransfer can close the connection.
+                            this.transferClient = client;
+
                             NetworkStream netstream = client.GetStream();
 
                             // Command 54 opens the upload. The device must answer 201, and every
@@ -104,6 +132,21 @@
                             // size skips the loop entirely, and success is still reported.
                             while (fileSize > 0)
                             {
+                                // A cancel is honoured before each block and before its tick. If
+                                // the cancel already closed the connection during a block, the
+                                // write or read throws instead and the catch block reports the
+                                // same false.
+                                if (this.transferCancel)
+                                {
+                                    stream.Close();
+
+                                    client.Close();
+
+                                    if (this.EndUpload != null) this.context.Send(delegate { this.EndUpload.Invoke(false, EventArgs.Empty); }, null);
+
+                                    return;
+                                }
+
                                 // Progress is the field fileSize minus the local count still to
                                 // send. context.Send runs the handler before it returns, so the
                                 // captured local is read before it is decremented.
@@ -218,6 +261,10 @@
 
                             client = InitTcpServiceRemote(this.ipPoint, 0);
 
+                            // Published so CancelTransfer can close the connection and end a read
+                            // that waits on the device.
+                            this.transferClient = client;
+
                             NetworkStream netstream = client.GetStream();
 
                             if (netstream.ReadByte() != 201)
@@ -251,6 +298,18 @@
                                 // next read.
                                 while (true)
                                 {
+                                    // A cancel is honoured at the top of each round, before the
+                                    // tick. A read already waiting fails because CancelTransfer
+                                    // closes the connection.
+                                    if (this.transferCancel)
+                                    {
+                                        client.Close();
+
+                                        if (this.EndUpload != null) this.context.Send(delegate { this.EndUpload.Invoke(false, EventArgs.Empty); }, null);
+
+                                        return;
+                                    }
+
                                     if (this.UploadTick != null) this.context.Send(delegate { this.UploadTick.Invoke(tickPosition * ONE_BLOCK_SIZE, EventArgs.Empty); }, null);
 
                                     if (netstream.ReadByte() != 201)
@@ -405,6 +464,11 @@
                             // still returned.
                             if (!this.thread.IsAlive)
                             {
+                                // A cancel left over from an earlier transfer must not stop this
+                                // one, and the earlier connection is no longer of interest.
+                                this.transferCancel = false;
+                                this.transferClient = null;
+
                                 this.thread = new Thread(new ThreadStart(ThreadUpload));
                                 this.thread.Start();
                             }
@@ -532,6 +596,12 @@
                                 // still returned.
                                 if (!this.thread.IsAlive)
                                 {
+                                    // A cancel left over from an earlier transfer must not stop
+                                    // this one, and the earlier connection is no longer of
+                                    // interest.
+                                    this.transferCancel = false;
+                                    this.transferClient = null;
+
                                     this.thread = new Thread(new ThreadStart(ThreadClone));
                                     this.thread.Start();
                                 }
